The cost lookup for costumes fails silently when a master record writes its rarity or level with leading zeros. A record keyed "3-05" plainly means rarity 3, level 5, yet asking for the cost of rarity 3, level 5 gives -1, exactly as if no such record existed. Zero-padded keys are an easy thing to end up with in hand-maintained master data, and nothing points to the cause. The lookup should return the record's cost whether or not its numbers are padded. Records that already match today must keep giving the same result, and genuinely missing ones must still give -1.

GetCostumePoint turns its two integers into a string by joining them with a hyphen, and then asks GetCostumePointInfo for that exact string. The dictionary check there is ContainsKey on the text, so a record is found only if its rarityLevel is spelled character for character the way integer concatenation spells it. The comment beside the key admits as much: records must use the same unpadded form to match. The cause of the problem is that two numbers are compared as text.

Take a record with rarityLevel "3-05" and cp1 of 120, and a call with rare 3, lv 5, type 1. The present lines build "3-5", ContainsKey is false, info is null, and ret keeps its initial -1. A caller cannot tell that from a level with no data. With the new lines the exact lookup still misses, but the numeric search splits "3-05" into "3" and "05", reads them as 3 and 5, and the call returns 120. For rare 3, lv 12 and a record "3-12", the exact lookup succeeds both before and after, so the result is the same.

The obvious alternative is to normalise the key itself, so that PrimaryKey always yields the unpadded form. I decide against it. The base class probably indexes records by PrimaryKey, so changing it alters the identity of every padded record for any code that looks it up by its written form. It also makes "3-5" and "3-05" collide if both are present, and how the loader treats duplicates would still have to be checked. Trying padded spellings such as "3-05" or "03-05" as extra keys is no better, because it means guessing a width.

So I keep the exact lookup first and add a second step in GetCostumePoint only, which walks the records and compares rarity and level as integers. GetCostumePointInfo takes a ready-made string and stays a strict lookup by key, which is what its parameter suggests. When an exact record and a padded one both exist, the exact one wins, so no call that finds a record today gets a different one. If only several padded spellings of the same pair exist, the first one met is used; that is contradictory data and I don't try to rank it.

Parsing is deliberately narrow. I accept plain digits only, with the invariant culture, so signs and spaces are not quietly forgiven and the rule remains about leading zeros. A key that does not split into exactly two parts is skipped rather than treated as an error, since one malformed record should not break the lookup for the others. A negative argument can never match in the numeric step, because digits alone never parse to a negative number, so it ends at -1 unless a record carries that exact text. A null rarityLevel needs no separate handling as long as records are indexed by it, because a dictionary does not accept a null key.

The cost is a linear walk over the records, but only when the exact lookup misses. Well-formed data pays nothing for found entries, and a table of rarity and level pairs is probably small. Building a second index to avoid the walk would need to be refreshed whenever the master reloads, which is more machinery than the problem deserves.

Three pieces of commentary go stale and need to follow: the overview at the top, the description of rarityLevel, which says its form is the one GetCostumePoint builds, and the note next to the key that demands unpadded records. I keep the "3-12" example there, since the key is still built the same way.

A test should pin "3-05" and "03-5" both answering for rarity 3 and level 5, and "3-05" not answering for level 50. It should also check that an exact "3-5" beats a padded twin, that a malformed key such as "3" is passed over without an exception, and that an absent pair or a type outside 1 to 3 still gives -1.

@@ -1,8 +1,9 @@
 /*
  * Looks up costume point (消費ポイント) costs keyed by a combined rarity-and-level string, where each
  * record gives three values, cp1 to cp3. GetCostumePoint builds the key, fetches the record
- * through GetCostumePointInfo and picks the value for the requested type. It returns -1 when the
- * record or the type is missing.
+ * through GetCostumePointInfo, or by comparing the numbers when the record's key is zero-padded,
+ * and picks the value for the requested type. It returns -1 when the record or the type is
+ * missing.
  */
 using Zenlavan;
 using Zenlavan.WebAPI.Response;
@@ -16,8 +17,8 @@
     public class CostumePointInfo : MasterDataRecord
     {
         /// <summary>
-        /// PrimaryKey, made of rarity, a hyphen and level, which is the form GetCostumePoint
-        /// builds.
+        /// PrimaryKey, made of rarity, a hyphen and level. GetCostumePoint builds it without
+        /// padding, but also finds records whose numbers have leading zeros.
         /// </summary>
         public string rarityLevel;
         public int cp1;
@@ -76,6 +77,37 @@
         }
 
         /// <summary>
+        /// レアリティとレベルの数値でコスチューム消費ポイント情報を検索（0埋めキー対応）
+        /// </summary>
+        /// <returns></returns>
+        private CostumePointInfo FindByRarityAndLevel(int rare, int lv)
+        {
+            if (0 >= _masterDataList.Count)
+                return null;
+
+            var style    = System.Globalization.NumberStyles.None;
+            var culture  = System.Globalization.CultureInfo.InvariantCulture;
+            var dataInfo = _masterDataList[0] as DataInfo;
+            foreach (var record in dataInfo.dictionary.Values)
+            {
+                var info  = record as CostumePointInfo;
+                var parts = info.rarityLevel.Split('-');
+                if (2 != parts.Length)
+                    continue;
+
+                // Only plain digits are accepted, so "05" reads as 5 but "+5" or " 5" does not.
+                int recordRare;
+                int recordLv;
+                if (int.TryParse(parts[0], style, culture, out recordRare) &&
+                    int.TryParse(parts[1], style, culture, out recordLv) &&
+                    recordRare == rare && recordLv == lv)
+                    return info;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// コスチューム消費ポイント
         /// </summary>
         /// <param name="rare"></param>
@@ -87,9 +119,13 @@
             int ret = -1;
 
             // The two ints are joined by a hyphen with no padding, so rare 3 and lv 12 give
-            // "3-12". Records must use the same unpadded form to match.
+            // "3-12". An exact match wins. Failing that, records are compared by number, so that
+            // a padded key such as "03-12" is found too.
             var key  = rare + "-" + lv;
             var info = this.GetCostumePointInfo(key);
+            if (null == info)
+                info = this.FindByRarityAndLevel(rare, lv);
+
             if (null != info)
             {
                 // Types 1 to 3 map to cp1 to cp3, and any other type keeps -1.
